Copying a day or zone in the profile matrix fails silently in some cases and can bring the view down in others. Dropping a zone header onto a day header, or a day header onto a zone header, throws inside the copy and the drop handler discards the exception with no trace. A zone kept with Ctrl+C whose key no longer exists in the running profile makes the paste throw with nothing to catch it. Invalid copy requests should be recognised before any profile data is written, the reason should be logged, and nothing should be half-copied.

Both copy routines trust their arguments completely. copyDayToDay indexes each zone's profile with fromDay and writes through XMLComponent before it looks up the target control under toDay plus the zone key. copyZoneToZone indexes _profileInfo.profiles with zoneStart and then writes to zoneEnd. The drop handlers dragDay_Drop and dragZone_Drop wrap these calls in a try with an empty catch. Their own comments admit the case: a zone header dropped on a day header yields a day index of -1, and a day header dropped on a zone header passes a day name as the zone key. In both cases the exception disappears and the user gets no feedback, and there is nothing to diagnose later.

The zone paste is worse. The Ctrl+V path probably keeps a header item across a rebuild of the grid. If the running profile has since lost that zone, _profileInfo.profiles[zoneStart] throws KeyNotFoundException, and that call is probably not inside any try. There is also a partial-write risk in copyDayToDay. copyProfileObjectTo runs before the arrayObjThermo lookup, so a missing control for some zone would leave XMLComponent changed for the earlier zones without notifySaveToFramework or notifyChange ever running.

I want each copy routine to check its inputs before the first write. For copyDayToDay, both ids must appear in CommonResources.Instance.dayList (compared as their ToString form, the same form the arrayObjThermo keys already use). Every zone in _profileInfo.profiles must also have a control under toDay plus its key. For copyZoneToZone, both zone keys must be keys of _profileInfo.profiles, and every displayed day must have a control for zoneEnd. On failure the routine logs through CommonResources.Instance.logger.Log with the offending values and returns. Nothing is written, and the framework and listeners are not notified. Messages follow the Italian "Errore ..." style already used for the theme failure.

I considered throwing an ArgumentException instead. That would turn the keyboard paths, which have no try, into crashes. Returning quietly after logging keeps the current visible outcome, where nothing gets copied, and adds a trace. I also considered validating in the drop handlers. But the keyboard handlers call the same routines, so the checks belong in the routines themselves. For zone keys I use Any over the profiles entries instead of relying on a particular dictionary method, because the loops only ever use Key and Value on them.

The drop handlers keep their try blocks, since getHeaderTag can still fail on unexpected content. The catch now logs the exception instead of discarding it. Their comments currently say the exception is simply ignored, so I update them to say that the copy routine rejects the mismatched header and logs it.

Some cases must stay as they are. A same-day or same-zone copy is valid and still rewrites and notifies as before. Day ids that exist in dayOfWeek but are not in dayList are now rejected. Today a target id of that kind would fail at the arrayObjThermo lookup anyway, after a write had already happened.

For example, say a zone header is dropped onto the day header whose id is 2. Today fromDay is -1, dictionary.Value[-1] throws, and the empty catch swallows it. With the checks, copyDayToDay logs "Errore copia giorno : giorno non valido (da -1 a 2)" and returns before touching XMLComponent. Now take a paste from a stored zone "B" that is no longer in the profile onto zone "A". Today it throws KeyNotFoundException out of the key handler. Afterwards it logs "Errore copia zona : zona non valida (da B a A)" and returns.

A test should cover three cases: a cross-type drop, a paste from a zone key missing from profiles, and a target day lacking a control for one zone. In each case XMLComponent should receive no copyProfileObjectTo call and notifyChange should not fire. A valid day-to-day and zone-to-zone copy should behave exactly as before.

@@ -1053,11 +1053,12 @@
 					string fromDay = getHeaderTag( movedItem );
 					string toDay = getHeaderTag( sender as ListBoxItem );
 					// A zone header dropped here has a tag that is not a day name, so its index is
-					// -1; any exception from the copy is ignored.
+					// -1; copyDayToDay rejects it and logs the reason without writing anything.
 					copyDayToDay( getIdDayFromDayName( fromDay ), getIdDayFromDayName( toDay ) );
 				}
 				catch( Exception el )
 				{
+					CommonResources.Instance.logger.Log( "Errore copia giorno tramite trascinamento : " + el );
 				}
 
 			}
@@ -1073,11 +1074,12 @@
 					string fromZone = getHeaderTag( movedItem );
 					string toZone = getHeaderTag( sender as ListBoxItem );
 					// Both tags are zone keys. A day header dropped here gives its day name as the
-					// source key, and any exception is ignored.
+					// source key, which copyZoneToZone rejects and logs; other exceptions are logged.
 					copyZoneToZone( fromZone, toZone );
 				}
 				catch( Exception el )
 				{
+					CommonResources.Instance.logger.Log( "Errore copia zona tramite trascinamento : " + el );
 				}
 			}
 			e.Effects = DragDropEffects.None;
@@ -1094,10 +1096,24 @@
 		/// <summary>
 		/// For every zone, the source day's array is written to the target day through XMLComponent
 		/// and shown on the matching control. The key joins the int and the zone key, so toDay 4
-		/// with zone "A" gives "4A".
+		/// with zone "A" gives "4A". A day id that is not in dayList, or a target day without a
+		/// control for every zone, is logged and nothing is written.
 		/// </summary>
 		private void copyDayToDay( int fromDay, int toDay )
 		{
+			if( !CommonResources.Instance.dayList.Contains( fromDay.ToString() ) || !CommonResources.Instance.dayList.Contains( toDay.ToString() ) )
+			{
+				CommonResources.Instance.logger.Log( "Errore copia giorno : giorno non valido (da " + fromDay + " a " + toDay + ")" );
+				return;
+			}
+			foreach( var dictionary in _profileInfo.profiles )
+			{
+				if( !arrayObjThermo.ContainsKey( toDay + dictionary.Key ) )
+				{
+					CommonResources.Instance.logger.Log( "Errore copia giorno : controllo mancante per " + toDay + dictionary.Key );
+					return;
+				}
+			}
 			foreach( var dictionary in _profileInfo.profiles )
 			{
 				ProfileObject[] objC = dictionary.Value[fromDay];
@@ -1141,6 +1157,21 @@
 
 		private void copyZoneToZone( string zoneStart, string zoneEnd )
 		{
+			// A stored header can name a zone no longer in the profile, and a day header dropped
+			// on a zone passes its day name, so both keys are checked before anything is written.
+			if( !_profileInfo.profiles.Any( p => p.Key == zoneStart ) || !_profileInfo.profiles.Any( p => p.Key == zoneEnd ) )
+			{
+				CommonResources.Instance.logger.Log( "Errore copia zona : zona non valida (da " + zoneStart + " a " + zoneEnd + ")" );
+				return;
+			}
+			foreach( string day in CommonResources.Instance.dayList )
+			{
+				if( !arrayObjThermo.ContainsKey( day + zoneEnd ) )
+				{
+					CommonResources.Instance.logger.Log( "Errore copia zona : controllo mancante per " + day + zoneEnd );
+					return;
+				}
+			}
 			// Iterates the displayed days, copying each day's array from the source zone to the
 			// same day of the target zone.
 			for( int dayIdx = 0; dayIdx < CommonResources.Instance.dayList.Count(); dayIdx++ )
